Saving and reloading a PortfelManageModel loses everything the user set up. The limits on open instruments and orders come back as zero, both portfolio flags come back off, and the traded instruments text is gone, all without any error. Someone who relies on these limits has to enter them again after each reload.

A saved object should come back with its limits, flags and traded instruments intact. The current counts are not settings and should still start at zero after loading. Data saved before this change must keep loading, with the same defaults as today.

PortfelManageModel declares ISerializable, and its class comment explains what follows from that: the formatter hands writing to GetObjectData and reading to the constructor that takes info and context, and copies no fields by itself. Both of those members have empty bodies. Nothing is put into the SerializationInfo on the way out and nothing is taken from it on the way in, so a round trip produces a fresh object with default values.

The loss is silent, which makes it worse than a failure. Take an object with CountInstrInPoz at 5, CountInstrInPozLong at 3 and ConssitPortfelShares at true. Under the present lines the formatter receives no entries for it, and the loaded object has 0, 0 and false. Those are valid values for the properties, so nothing distinguishes "the user chose zero" from "the setting was dropped". PortfelRobotModel holds one of these objects in its ManagePortfel property, so the loss probably reaches any saved robot; whether that class writes the property out in its own serialization still has to be checked.

The shortest cure on paper is to drop ISerializable and let the Serializable attribute do the work. I don't want that. Automatic copying would pull in the current counts together with the limits, and it would draw in whatever state the ViewModelBase base class carries, which is probably event subscribers and may not be serializable at all. It would also change how existing data is matched to the type. Keeping the interface and filling in its two members leaves the choice of what gets stored in this class.

That choice is the main design question. Seven values are configuration: the four limits, the two flags for shares and futures, and TypeTorg. The four properties ending in Cur are different. Their comment says they are kept apart from the limits, and they describe how many positions and orders exist at a given moment. Restoring them would present a stale count as a live one. They come back as zero today, and I keep it that way, but I state it in their comment so that it reads as a decision and not as an oversight.

Reading needs more care than writing. The obvious constructor calls info.GetInt32 and its relatives once per name, but those throw a SerializationException when the name is absent. Everything saved so far has none of these names, so the straightforward version would turn each existing file from "loads with zeros" into "fails to load". That is a bad trade for someone who only updates the program.

So the constructor walks over the entries that are actually present and switches on the name. Data saved by the present code yields no entries, the loop does nothing, and the object has the same defaults it gets now. Data with some of the names restores those and leaves the others at default, which also gives a tolerable path if another setting joins later. Names it doesn't recognise are skipped. Going the other way, the present constructor ignores whatever it is given, so adding entries doesn't trouble that reading code either. Catching the exception around each read would give a similar result, but it uses exceptions for an expected case and takes more room.

Inside the loop I fetch the value through info.GetInt32, GetBoolean or GetString with the entry's name, and don't cast entry.Value directly. A cast only works when the formatter delivers a boxed value of exactly the right type. The typed getters go through the formatter's converter when the stored type differs, so a text-based formatter that hands back "5" still produces 5. TypeTorg may be null if nobody has set it; AddValue accepts a null and GetString returns it, so an unset text stays unset and doesn't become an empty string.

The constructor assigns the fields and not the properties. The setters call OnPropertyChanged, and while the object is still being built there is no one who should be told anything. Going through them would only run base class notification code at an awkward moment for no benefit.

The entry names become part of the stored data, so writer and reader must agree on them exactly. I hold them as private constants used on both sides; a typo in one of two separate literals would bring back precisely this kind of silent loss, because an unknown name is skipped. The strings equal the public property names, which keeps saved data understandable. Renaming a property later must not alter its string, and the comment on the constants says so.

Three existing comments need a touch. The class comment should warn that a new setting survives only if both serialization members handle it. The comment on the limits says all of them start at zero, which now holds for a new object but not for a loaded one. The comment on the current counts gains the remark about not being saved. Since the serialization types now appear more often, I import their namespace and shorten the qualified names; the signatures mean the same, and the parameterless constructor that ManagePortfel callers use is untouched.

A test should pin down three things. First, a round trip with distinct values in all four limits, say 1, 2, 3 and 4, both flags true and a non-empty TypeTorg, so that a swapped pair of limit names shows up. Second, the same object with non-zero Cur values, which must load as zero. Third, construction from a SerializationInfo with no entries, which must succeed and give zeros, false and null. A null TypeTorg passing through a round trip is a worthwhile fourth.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BelbeNor;
 
 namespace DralaTec.Model.Portfels
@@ -6,10 +7,10 @@
     /// <summary>
     /// Portfolio limits on open instruments. Because the class implements ISerializable, the
     /// formatter calls GetObjectData when writing and the (info, context) constructor when reading,
-    /// instead of copying fields on its own.
+    /// instead of copying fields on its own. A new setting is kept only if both of them handle it.
     /// </summary>
     [Serializable]
-    public class PortfelManageModel : ViewModelBase, System.Runtime.Serialization.ISerializable
+    public class PortfelManageModel : ViewModelBase, ISerializable
     {
         /// <summary>
         /// Учитывать акции в портфеле
@@ -41,6 +42,18 @@
         private int _countInstrInPozShort;
 
         /// <summary>
+        /// Names under which the settings are saved. Saved data depends on them, so they must stay
+        /// as they are even if a property is renamed.
+        /// </summary>
+        private const string CountInstrOpenAllEntry = "CountInstrOpenAll";
+        private const string CountInstrInPozEntry = "CountInstrInPoz";
+        private const string CountInstrInPozLongEntry = "CountInstrInPozLong";
+        private const string CountInstrInPozShortEntry = "CountInstrInPozShort";
+        private const string ConssitPortfelSharesEntry = "ConssitPortfelShares";
+        private const string ConssitPortfelFuturesEntry = "ConssitPortfelFutures";
+        private const string TypeTorgEntry = "TypeTorg";
+
+        /// <summary>
         /// Текущее количество инструментов в позиции
         /// </summary>
         private int _countInstrInPozCur;
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Configured limits. Each one pairs by name with a Cur property below that holds the
-        /// current count. All of them start at zero.
+        /// current count. All of them start at zero in a new object and are restored on loading.
         /// </summary>
         public int CountInstrOpenAll { get { return _countInstrOpenAll; } set { _countInstrOpenAll = value; OnPropertyChanged(); } }
         public int CountInstrInPoz { get { return _countInstrInPoz; } set { _countInstrInPoz = value; OnPropertyChanged(); } }
@@ -67,7 +80,7 @@
         public int CountInstrInPozShort { get { return _countInstrInPozShort; } set { _countInstrInPozShort = value; OnPropertyChanged(); } }
         /// <summary>
         /// Current counts are kept apart from the limits, so changing one never changes the
-        /// matching limit.
+        /// matching limit. They are not saved and start at zero again after loading.
         /// </summary>
         public int CountInstrInPozCur { get { return _countInstrInPozCur; } set { _countInstrInPozCur = value; OnPropertyChanged(); } }
         public int CountInstrOpenAllCur { get { return _countInstrOpenAllCur; } set { _countInstrOpenAllCur = value; OnPropertyChanged(); } }
@@ -86,11 +99,49 @@
         /// </summary>
         public string TypeTorg { get { return _typeTorg; } set { _typeTorg = value; OnPropertyChanged(); } }
 
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue(CountInstrOpenAllEntry, _countInstrOpenAll);
+            info.AddValue(CountInstrInPozEntry, _countInstrInPoz);
+            info.AddValue(CountInstrInPozLongEntry, _countInstrInPozLong);
+            info.AddValue(CountInstrInPozShortEntry, _countInstrInPozShort);
+            info.AddValue(ConssitPortfelSharesEntry, _conssitPortfelShares);
+            info.AddValue(ConssitPortfelFuturesEntry, _conssitPortfelFutures);
+            info.AddValue(TypeTorgEntry, _typeTorg);
         }
-        public PortfelManageModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// Reads only the entries that are present, so older data without them still loads and
+        /// leaves the settings at their defaults.
+        /// </summary>
+        public PortfelManageModel(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case CountInstrOpenAllEntry:
+                        _countInstrOpenAll = info.GetInt32(entry.Name);
+                        break;
+                    case CountInstrInPozEntry:
+                        _countInstrInPoz = info.GetInt32(entry.Name);
+                        break;
+                    case CountInstrInPozLongEntry:
+                        _countInstrInPozLong = info.GetInt32(entry.Name);
+                        break;
+                    case CountInstrInPozShortEntry:
+                        _countInstrInPozShort = info.GetInt32(entry.Name);
+                        break;
+                    case ConssitPortfelSharesEntry:
+                        _conssitPortfelShares = info.GetBoolean(entry.Name);
+                        break;
+                    case ConssitPortfelFuturesEntry:
+                        _conssitPortfelFutures = info.GetBoolean(entry.Name);
+                        break;
+                    case TypeTorgEntry:
+                        _typeTorg = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
         public PortfelManageModel()
         {
